The sound checks in the missing-items test only count a sound whose name is followed by a space in Output. A name that ends its line, with or without a carriage return, goes uncounted. One check also matches any longer name with the same start. Both should be counted strictly and consistently.

Heard splits Output on '\n' and counts the lines that contain "name=" + sound + " ". The trailing space stops a sound from matching a longer name that starts the same way. It also means a sound whose name is the last thing on its line never counts, whether the line ends at '\n' or leaves a '\r' behind from a "\r\n" ending. A line reading "name=missing_item_old" counts 0 today, although that sound clearly played. The missing-items test is inconsistent as well. It checks the first pickup with Assert.Contains("missing_item_new", Output), which matches any longer name with that prefix and ignores "name=". It then stops its long PlayUntil on Output.Contains("name=missing_item_old "), which has the same line-end blind spot as Heard. If the old-item sound is logged at a line end, that loop runs all 300 steps and the test fails for the wrong reason.

I want one place that decides whether a sound was heard, and that place is Heard. It is already used for the final count comparison and in the villain test. I will trim a trailing '\r' from each line. A line then counts if it contains the name followed by a space, or if it ends with "name=" + sound. The line-end form cannot match a longer name, because the line stops right after the name, so the prefix protection stays. The doc comment has to describe both accepted forms.

In MissingItems, the first-pickup check becomes Heard("missing_item_new") > 0 with a message. The stop condition becomes Heard("missing_item_old") > 0. The loop then stops on the same rule that the later equality check against MissingItemsCollectedNew and the old count relies on. Patching each Output.Contains by hand would leave the three checks free to disagree again.

Examples: with the line "... name=missing_item_old\r", the present Heard gives 0 and the new one gives 1. With "name=missing_item_newer ...", Assert.Contains("missing_item_new", Output) passes today, but Heard("missing_item_new") gives 0 under either rule. The villain test's Heard("powerup_theme") comparison keeps its meaning, since both of its counts use the same rule.

@@ -110,10 +110,14 @@
         }
 
         /// <summary>
-        /// The trailing space after the name stops a sound from also matching a longer name that
-        /// starts the same way.
+        /// The name must be followed by a space or end its line, which stops a sound from also
+        /// matching a longer name that starts the same way. A trailing carriage return is ignored,
+        /// so a name that closes its line still counts.
         /// </summary>
-        static int Heard(string sound) { return Output.Split('\n').Count(l => l.Contains("name=" + sound + " ")); }
+        static int Heard(string sound)
+        {
+            return Output.Split('\n').Select(l => l.TrimEnd('\r')).Count(l => l.Contains("name=" + sound + " ") || l.EndsWith("name=" + sound));
+        }
 
         static bool Body(Player hero) { return hero.playerVisuals.body.gameObject.activeSelf; }
 
@@ -165,7 +169,7 @@
             PlayUntil(() => PlayerStats.MissingItemsCollectedTotal > 0, 40, t => t == tile);
             Assert.Equal(PlayerStats.MissingItemsCollectedTotal.ToString(), Hero.missingItemCount.text);
             Assert.Contains(key + "=1", File.ReadAllText(prefs));
-            Assert.Contains("missing_item_new", Output);
+            Assert.True(Heard("missing_item_new") > 0, "the new-item sound is heard");
             Assert.False(Holds(tile, s => s.isMissingItem));
 
             // six found now: found items come back, each offered as found once saved, and picked up as old ones
@@ -176,7 +180,7 @@
             {
                 foreach (var m in Holding(s => s.isMissingItem).Select(t => MissingItemManager.instance.items.Single(i => i.uniqueKey == t.tileSpawner.currentSpawnedItem.GetComponent<MissingItem>().uniqueKey)))
                     Assert.True(m.found == (PlayerPrefs.GetInt(m.uniqueKey, 0) == 1), m.uniqueKey + " offered as found " + m.found);
-                return Output.Contains("name=missing_item_old ");
+                return Heard("missing_item_old") > 0;
             }, 300, t => Holds(t, s => s.isMissingItem));
             // New items collected equal the saved count minus the five preloaded, and the new and
             // old sound counts match the new and old collected counts.
